AddLineAnalitica assumes that AddLine always appends exactly one line at the end of the document. It then marks whatever line is last as the analytic reflection. If AddLine adds no line, the method silently overwrites an existing line: it sets that line's TipoLinha, Lote, ContaOrigem and ReflexaoAnalitica. Instead, the method should fail with the usual add-line error, and it should only ever edit the line that this call added.

The method first reads the Conta and Lote of source line intN and checks that the fiscal year has CTBAnalitica enabled. It then calls this.AddLine. After that it addresses every edit through GetEdita(objBe.LinhasGeral.NumItens). Four separate assignments each re-read NumItens and treat the result as "the line just added". Nothing checks that the count actually grew. AddLine is a separate routine that looks up the account by Ano and Conta. Whether it ever returns without appending still has to be checked. Either way, this method should not depend on that. If no line is appended, the last existing line is still the one that gets rewritten. If more than one line is appended, the edits land on the wrong line.

Take a document with 3 lines and intN = 2. Suppose AddLine appends nothing. Today NumItens stays 3, so line 3 becomes TipoLinha "A", gets line 2's Lote, takes line 2's Conta as its ContaOrigem, and is flagged ReflexaoAnalitica. The caller gets no error, and a real posting is now posing as an analytic reflection. With the fix, the method records 3 lines before AddLine and still sees 3 afterwards, so it throws. In the normal case, 3 lines become 4, and line 4 is edited exactly as today.

I want to take the line count before AddLine and compare it afterwards. I take it next to the other source values, which are already read before any line is added. If the count has not grown, I throw an InvalidOperationException inside the existing try. The catch already turns any failure into Exceptions.BuildNewException with UserMsg.RES_ERR_ADDING_LINE_GL_DOC. So the caller sees the same "error adding line" message it would get for any other failure here, and the inner exception says why. I prefer this to a silent return. The other silent returns cover cases where no analytic line is wanted at all. Here a line was wanted and was not produced, so it is an error.

For the target line I use the count before AddLine plus one, instead of the count afterwards. That is the first line this call appended, which should be the one carrying strAccountAnalitica. If AddLine ever appends extra lines, the reflection markers still land on the right line and not on the last one. I keep the four GetEdita assignments as they are, only with the fixed index, so that the style stays the same. The comment about NumItens being read after AddLine becomes false, so I rewrite it.

Nothing changes for callers when AddLine behaves as it does today. The early returns for a null document, intN past the end, a missing ExerciciosCBL row or CTBAnalitica false stay exactly where they are. A test should cover three things. First, a normal add leaves the earlier lines untouched and marks only the new line. Second, an AddLine that appends nothing now raises the wrapped add-line error and leaves the last existing line's TipoLinha and ReflexaoAnalitica unchanged. Third, the Lote and ContaOrigem copied onto the new line come from line intN.

@@ -35,6 +35,9 @@
                     short shtLote = Conv.FSho(objBe.LinhasGeral.GetEdita(intN).Lote);
                     int intAno = Conv.FInt(objBe.Ano);
 
+                    // Number of lines before the analytics line is added; the new line must come after them
+                    int intLinhasAntes = Conv.FInt(objBe.LinhasGeral.NumItens);
+
                     // Get CTBAnalitica for CblExercicio
                     string strSql = "SELECT CTBAnalitica FROM ExerciciosCBL WHERE (Ano=@1@) ";
                     strSql = Sql.FormatSql(strSql, true, "@", false, new object[] { intAno });
@@ -49,17 +52,23 @@
 
                     // Add manually analytics accounting line
                     this.AddLine(objBe, strAccountAnalitica, strNature, dblValueOriginal, dblExchangeOriginal);
-                    // Every edit below targets item NumItens, read after AddLine, which this
-                    // method treats as the line just added.
-                    objBe.LinhasGeral.GetEdita(objBe.LinhasGeral.NumItens).TipoLinha = "A";
+
+                    // AddLine must have appended a line; otherwise the edits below would land on an existing line
+                    int intLinhasDepois = Conv.FInt(objBe.LinhasGeral.NumItens);
+                    if (intLinhasDepois <= intLinhasAntes)
+                        throw new InvalidOperationException("The analytics line was not added to the document.");
+
+                    // Every edit below targets the first line appended by AddLine, not whatever line is last
+                    int intNovaLinha = intLinhasAntes + 1;
+                    objBe.LinhasGeral.GetEdita(intNovaLinha).TipoLinha = "A";
 
                     // Copy Lote
-                    objBe.LinhasGeral.GetEdita(objBe.LinhasGeral.NumItens).Lote = shtLote;
+                    objBe.LinhasGeral.GetEdita(intNovaLinha).Lote = shtLote;
 
                     // Copy ContaOrigem
-                    objBe.LinhasGeral.GetEdita(objBe.LinhasGeral.NumItens).ContaOrigem = strContaOrigem;
+                    objBe.LinhasGeral.GetEdita(intNovaLinha).ContaOrigem = strContaOrigem;
 
-                    objBe.LinhasGeral.GetEdita(objBe.LinhasGeral.NumItens).ReflexaoAnalitica = true;
+                    objBe.LinhasGeral.GetEdita(intNovaLinha).ReflexaoAnalitica = true;
                 }
                 catch (Exception ex)
                 {
